The update example reports almost nothing about why or where it stops. A failed check, download or installer start prints one generic line. There is no hint of how long each step took, which manifest, product, version or temporary folder was used, or what the installer returned. In --ui mode the dialog's outcome is never summarised once Main returns. The installer's pid only appears after the installer has exited, so it cannot be used to find the running process. The example should emit timed diagnostics without disturbing its normal output or exit codes.

Main drives SoftwareUpdate in a fixed sequence: RunUpdateCheck, then DownloadAndVerifyUpdate, then InvokeInstaller. Each result is only tested with an if. When a step fails, the user sees one fixed sentence such as "The update did not pass download and verification." and exit code 1, or 0 when it is the check. Nothing says how long the step ran before it gave up. Nothing repeats the inputs that were in force, even though the platform, registry path and temporary folder are hard-coded and never shown. A slow manifest server and a fast rejection look the same, and a download that fails verification gives no clue where its leftovers might be.

The installer step has a plain ordering oddity. The code calls installer.WaitForExit() and only then prints "Installer started, pid N". The comment above it states exactly that. So the pid, which is only useful while the process is alive, is printed when it no longer means anything. The installer's exit code is never reported at all, although the Process object is right there.

In the --ui path the callback prints "Callback: status version" and sets the event. Main then returns 0 silently. That line is the only trace of the outcome, and there is nothing that marks when the dialog was opened or how long the run took.

I want these diagnostics on standard error, not standard output. The existing stdout lines ("Status: ...", "Update available: ...", "No update available.", the failure sentences) are what a script or a reader of the example already relies on, and they should keep their text. Standard error is where a wrapper script would naturally separate noise from results. For the same reason the exit codes stay exactly as the header comment describes: 2, 1 and 0. A successful run still returns 0 whatever the installer's exit code is. The code is only logged.

For timing I use System.Diagnostics, which the file already imports for Process. A static Stopwatch started with the class gives every diagnostic line an elapsed-seconds prefix. A small private Log helper formats that prefix and writes to Console.Error. That keeps each call site to one line. Per-step durations come from a local Stopwatch created with Stopwatch.StartNew() before each step. I deliberately avoid Restart so the example does not depend on a newer framework than the rest of the file needs. A verbose flag would be the other obvious route, but it would change the documented usage string and the argument checks. The whole point here is an example that explains itself by default, so I keep the diagnostics unconditional and off stdout.

At startup, after the SoftwareUpdateInformation is built, I log the manifest URL, the product with its current version and platform, and the temporary file path. These are read back from info, so the log shows what the library actually received, including the parsed Version. The invalid-version case is untouched: new Version(args[2]) still throws before any of this, as the existing comment says.

For the --ui path, the callback also stores "status version" in a string captured by the lambda, before it calls done.Set(). Main logs that the dialog is starting. After done.WaitOne() it logs the stored result. The wait on the event orders the write before the read, so the string is always set by then. The existing comment about the event remains true, because only the callback sets it and only this path waits.

In the command-line path each step's bool result goes into a local first. A log line reports the step's duration and its result, and the original if then tests the local. Behaviour and stdout are identical, with stderr gaining lines like "[t s] Update check took N ms, result False". When download and verification fail I also log the temporary folder, since that is where a partial or rejected file would most likely be left. That is probably how the library uses tempFilePath, but I phrase it as "may remain". For the installer I print the pid before WaitForExit. After exit I log the exit code and the time spent, measured from just before InvokeInstaller. I then correct the comment that claimed the pid is printed after the wait.

Take a run with no update available, say product "Demo" at version 1.2. Today stdout shows the status events and "No update available.", and the exit code is 0. After the change stdout and the exit code are the same. Stderr carries the manifest, "Product: Demo 1.2 (x64)", the temp path, "Checking for an update", and the timed result line with result False. Now take a run where the installer starts and later exits with code 3. Today "Installer started, pid N" appears only after the installer has closed, and the 3 is lost. After the change the pid line appears as soon as the process starts, then "Installer exited with code 3 after N ms" is logged, and Main still returns 0.

A test should pin down that stdout lines and exit codes are unchanged for the no-update, failed-download and failed-installer cases. It should check that every stderr line carries the elapsed prefix. It should check that the pid is written before the installer exits and that the exit code is reported afterwards. In --ui mode it should check that the logged dialog result matches the callback's status and version.

@@ -3,7 +3,8 @@
  * update to the library's dialog and blocks until the callback fires. Otherwise it runs the check,
  * the download with verification and the installer start itself, and stops at the first step that
  * fails. Exit code 2 means too few arguments, 1 means a failed download or installer start, and 0
- * covers everything else, including no update.
+ * covers everything else, including no update. Timed diagnostics (inputs, step durations and
+ * results, installer exit code) go to standard error so standard output keeps its usual lines.
  */
 namespace UpdateCheck
 {
@@ -20,6 +21,16 @@
     /// </summary>
     public static class Program
     {
+        // Started with the class so every diagnostic line shows the time since the example began.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Diagnostics go to standard error with an elapsed-seconds prefix, leaving standard
+        // output unchanged for anyone reading or parsing it.
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[" + Clock.Elapsed.TotalSeconds.ToString("0.000") + "s] " + message);
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
@@ -31,6 +42,8 @@
             // Only the callback sets this, and only the --ui path waits on it, so in that mode
             // Main returns only after the callback has run.
             ManualResetEvent done = new ManualResetEvent(false);
+            // Written by the callback before it sets done, so it is filled in once WaitOne returns.
+            string callbackResult = null;
             // new Version(args[2]) throws on text that is not a version, before any update work
             // starts.
             SoftwareUpdateInformation info = new SoftwareUpdateInformation
@@ -46,9 +59,14 @@
                 callback = (status, version) =>
                 {
                     Console.WriteLine("Callback: " + status + " " + version);
+                    callbackResult = status + " " + version;
                     done.Set();
                 }
             };
+
+            Log("Manifest: " + info.manifestUrl);
+            Log("Product: " + info.productName + " " + info.currentVersion + " (" + info.platform + ")");
+            Log("Temporary files: " + info.tempFilePath);
 
             SoftwareUpdate update = new SoftwareUpdate(info);
             // The percentage appears only during DownloadingUpdate, with at most one decimal, so
@@ -57,34 +75,51 @@
 
             if (args.Length > 3 && args[3] == "--ui")
             {
+                Log("Starting the update dialog");
                 update.RunUpdateCheckWithUI();
                 done.WaitOne();
+                Log("Update dialog finished: " + callbackResult);
                 return 0;
             }
 
-            if (!update.RunUpdateCheck())
+            Log("Checking for an update");
+            Stopwatch step = Stopwatch.StartNew();
+            bool available = update.RunUpdateCheck();
+            Log("Update check took " + step.ElapsedMilliseconds + " ms, result " + available);
+            if (!available)
             {
                 Console.WriteLine("No update available.");
                 return 0;
             }
 
             Console.WriteLine("Update available: " + update.UpdateVersion);
-            if (!update.DownloadAndVerifyUpdate())
+            Log("Downloading and verifying the update");
+            step = Stopwatch.StartNew();
+            bool verified = update.DownloadAndVerifyUpdate();
+            Log("Download and verification took " + step.ElapsedMilliseconds + " ms, result " + verified);
+            if (!verified)
             {
                 Console.WriteLine("The update did not pass download and verification.");
+                Log("Partial or rejected files may remain under " + info.tempFilePath);
                 return 1;
             }
 
             Process installer;
-            if (!update.InvokeInstaller(out installer))
+            Log("Starting the installer");
+            step = Stopwatch.StartNew();
+            bool started = update.InvokeInstaller(out installer);
+            Log("Installer start took " + step.ElapsedMilliseconds + " ms, result " + started);
+            if (!started)
             {
                 Console.WriteLine("The installer did not start.");
                 return 1;
             }
 
-            // Main waits for the installer to exit before it prints the pid and returns 0.
+            // The pid is printed while the installer runs; Main then waits for it to exit, logs
+            // its exit code and returns 0 whatever that code is.
+            Console.WriteLine("Installer started, pid " + installer.Id);
             installer.WaitForExit();
-            Console.WriteLine("Installer started, pid " + installer.Id);
+            Log("Installer exited with code " + installer.ExitCode + " after " + step.ElapsedMilliseconds + " ms");
             return 0;
         }
     }
